The car selection screen defines each car's stat bar sizes and line pivots in three places. The first car's values appear in Start and again in the final else branch of both arrow handlers. Cars 1 to 3 each have an identical if/else block in getLeftHit and getRightHit. Changing one car's stats, or adding a car, means editing the same numbers several times, and the copies can drift apart without anyone noticing.

Each car's values should be defined once, and every path should use that definition. What the screen shows for every index must stay exactly as it is today. That includes cars with no stats of their own, which still get the first car's values.

Today the screen keeps its per-car numbers inside code. Start sets CarFeatures[0..2].size to .6, .4 and .55 and gives Line[0..2] pivots with x values of -.5, 2 and .1. A comment there asks the reader to keep these in step with the else branch of both handlers. getLeftHit and getRightHit each play the click, step the index, store it under "MyCar", read it straight back with PlayerPrefs.GetInt and then run a four-way if/else. Indices 1, 2 and 3 each get their own sizes and pivots. Everything else falls into the final else, which holds the first car's numbers again.

So there are three copies of car 0 and two copies of cars 1 to 3. Nothing keeps them together except the comments that ask for it. The doc comment on getRightHit says as much: a change to one car's stats must be made in both places. That is the weakness I want to remove. The numbers are data, and each should be written once.

The code already suggests a shape for this data. Every branch sets exactly three sizes and three pivots, and every pivot has y equal to .5. Only the x value changes. Two jagged static tables will hold it: FeatureSizes and LinePivotX. Each has one row per car, indexed like GOList, with three values per row. The rows come from the current branches. Row 0 is .6/.4/.55 with -.5/2/.1. Row 1 is .7/.6/.75 with -1.8/-.5/-2.4. Row 2 is .8/.75/.85 with -3/-2.4/-3.7. Row 3 is .9/.83/.95 with -4.3/-3.4/-5. I keep the float literals spelled as they are now, so nothing shifts by a rounding step.

A single private ApplyFeatures(int ID) then reads a row and writes CarFeatures[i].size and Line[i].rectTransform.pivot for each value in the row. The pivot keeps its .5 y. Start calls it after ShowID(0). Both handlers call it right after PlayerPrefs.SetInt("MyCar",_currentID). The if/else chains go away completely.

I considered keeping one shared if/else method and just calling it from three places. That fixes the duplication but leaves the values buried in branches. Adding a fifth car would still mean a new branch in the code instead of a new row in a table.

I also considered public inspector arrays so designers could tune the stats in the scene. That would change how the component is set up. Fresh instances, like the one the example player builds with Make<SelectCar>, would start with empty arrays, and all the bars would break. Static readonly tables keep the component's public surface exactly as it is. Callers that fill CarFeatures, Line and GOList by hand keep working with no change.

The fallback needs care. Today any value that is not 1, 2 or 3 reaches the else, so car 0 and any car at index 4 or beyond show the first car's stats. ApplyFeatures keeps that rule. It starts from row 0 and moves to row ID only when ID is within 0 and FeatureSizes.Length minus one. With four rows that means indices 0 to 3, so indices 4 and up use row 0 exactly as before. ShowID already wraps negative values to the last index, so a negative ID should not reach ApplyFeatures. The range check covers it anyway at no cost.

Here is an example with four cars. Starting on car 1, a left press moves to car 0. The old code stores 0, reads back 0, misses the first three conditions and takes the else. Sizes become .6, .4, .55 and pivots -.5, 2, .1. The new code stores 0 and applies row 0, which gives the same six values.

A second example uses a five-object GOList. From car 3, a right press goes to index 4. The old chain reads back 4, finds no match and lands in the else with the car 0 values. The new code sees that 4 is not below FeatureSizes.Length of 4, keeps row 0 and writes the same car 0 values. For car 2 both versions give .8, .75, .85 with x pivots -3, -2.4, -3.7.

The read-back through PlayerPrefs.GetInt goes away. It always returns the value just written from _currentID, so passing _currentID directly changes nothing. The write under "MyCar" stays in both handlers and in Start, in the same order relative to the step. The stored key and format, which the next scene probably reads, are untouched.

The order of the property writes changes slightly. The old code set all three sizes and then all three pivots. The new loop sets size and pivot for slot 0, then slot 1, then slot 2. These are independent properties on separate objects, all set within one call before the next frame draws. The final state is identical, and nothing reads between the writes.

Some comments become false and need rewriting. The getLeftHit summary describes indices 1 to 3 and a last branch. It should now say that values come from the per-car table and that cars without a row use the first row. The getRightHit summary should stop telling readers to edit both methods. The comment in Start about keeping in step with the else branch disappears along with the lines it guarded. The class header and the _currentID summary stay true: the index still changes only in ShowID, and three bars and pivots are still set per index.

The loop walks the row's length, which is three, so the requirement in the header stays as it is. CarFeatures and Line still need at least three entries each. FeatureSizes and LinePivotX must keep the same number of rows and the same row width. I place them next to each other so a new car gets both rows together.

A test should pin down that each index from 0 to 3 produces exactly the six values the old branches produced, in both directions. It should also check the wrap cases. A right press from the last car returns to car 0 and its values, and a left press from car 0 jumps to the last car with that car's row. A GOList longer than the table should show row 0 for the extra cars. Finally, "MyCar" should hold the new index after each step.

@@ -18,6 +18,25 @@
 	/// </summary>
 	private int _currentID;
 	private int _currentID1;
+	/// <summary>
+	/// Stat bar sizes per car, one row per GOList index, in CarFeatures order.
+	/// </summary>
+	private static readonly float[][] FeatureSizes = {
+		new float[] { .6f, .4f, .55f },
+		new float[] { .7f, .6f, .75f },
+		new float[] { .8f, .75f, .85f },
+		new float[] { .9f, .83f, .95f },
+	};
+	/// <summary>
+	/// Line pivot x values per car, one row per GOList index, in Line order. The pivot y is always
+	/// .5. Keep the row count equal to FeatureSizes.
+	/// </summary>
+	private static readonly float[][] LinePivotX = {
+		new float[] { -.5f, 2f, .1f },
+		new float[] { -1.8f, -.5f, -2.4f },
+		new float[] { -3f, -2.4f, -3.7f },
+		new float[] { -4.3f, -3.4f, -5f },
+	};
 	void Start () {
 		_currentID = 0;
 		// Saves the default choice right away so the stored index matches the first car even if no
@@ -32,15 +51,7 @@
 		// ShowID hides GOList[_currentID] before showing the new index, so with both at 0 the
 		// first car ends up active.
 		ShowID(0);
-		// These sizes and pivots match the else branch in getLeftHit and getRightHit, so keep them
-		// in step.
-		CarFeatures[0].size = .6f;
-		CarFeatures[1].size = .4f;
-		CarFeatures[2].size = .55f;
-		
-		Line[0].rectTransform.pivot= new Vector2(-.5f,.5f);
-		Line[1].rectTransform.pivot= new Vector2(2f,.5f);
-		Line[2].rectTransform.pivot= new Vector2(.1f,.5f);
+		ApplyFeatures(_currentID);
 		
 	}
 	void Update ()
@@ -57,8 +68,8 @@
 	}
 	/// <summary>
 	/// Plays the click effect, steps back one car with wrap-around, saves the index under "MyCar",
-	/// and sets bars and pivots for it. Indices 1 to 3 each have their own values. Index 0, and any
-	/// index of 4 or more, fall through to the last branch.
+	/// and sets bars and pivots for it from the per-car tables. An index without a row of its own
+	/// gets the first car's values.
 	/// </summary>
 	public void getLeftHit()
 	{
@@ -70,50 +81,12 @@
 		ShowPrevious();
 		
 		PlayerPrefs.SetInt("MyCar",_currentID);
-		if(PlayerPrefs.GetInt ("MyCar") == 1)
-		{
-			CarFeatures[0].size = .7f;
-			CarFeatures[1].size = .6f;
-			CarFeatures[2].size = .75f;
-			Line[0].rectTransform.pivot= new Vector2(-1.8f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-.5f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-2.4f,.5f);
-		}
-		
-		else if(PlayerPrefs.GetInt ("MyCar") == 2)
-		{
-			CarFeatures[0].size = .8f;
-			CarFeatures[1].size = .75f;
-			CarFeatures[2].size = .85f;
-			Line[0].rectTransform.pivot= new Vector2(-3f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-2.4f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-3.7f,.5f);
-		}
-		
-		else if(PlayerPrefs.GetInt ("MyCar") == 3)
-		{
-			CarFeatures[0].size = .9f;
-			CarFeatures[1].size = .83f;
-			CarFeatures[2].size = .95f;
-			Line[0].rectTransform.pivot= new Vector2(-4.3f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-3.4f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-5f,.5f);
-		}
-		
-		else
-		{
-			CarFeatures[0].size = .6f;
-			CarFeatures[1].size = .4f;
-			CarFeatures[2].size = .55f;
-			Line[0].rectTransform.pivot= new Vector2(-.5f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(2f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(.1f,.5f);
-		}
+		ApplyFeatures(_currentID);
 	}
 	
 	/// <summary>
-	/// Works like getLeftHit but steps forward. The per-index value blocks are identical in both
-	/// methods, so a change to one car's stats must be made in both places.
+	/// Works like getLeftHit but steps forward. Both methods read the same per-car tables, so each
+	/// car's stats are defined in one place.
 	/// </summary>
 	public void getRightHit()
 	{
@@ -123,49 +96,7 @@
 		ShowNext();
 		
 		PlayerPrefs.SetInt("MyCar",_currentID);
-		
-		
-		if(PlayerPrefs.GetInt ("MyCar") == 1)
-		{
-			CarFeatures[0].size = .7f;
-			CarFeatures[1].size = .6f;
-			CarFeatures[2].size = .75f;
-			Line[0].rectTransform.pivot= new Vector2(-1.8f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-.5f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-2.4f,.5f);
-		}
-		
-		else if(PlayerPrefs.GetInt ("MyCar") == 2)
-		{
-			CarFeatures[0].size = .8f;
-			CarFeatures[1].size = .75f;
-			CarFeatures[2].size = .85f;
-			Line[0].rectTransform.pivot= new Vector2(-3f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-2.4f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-3.7f,.5f);
-		}
-		
-		else if(PlayerPrefs.GetInt ("MyCar") == 3)
-		{
-			CarFeatures[0].size = .9f;
-			CarFeatures[1].size = .83f;
-			CarFeatures[2].size = .95f;
-			Line[0].rectTransform.pivot= new Vector2(-4.3f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(-3.4f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(-5f,.5f);
-		}
-		
-		else
-		{
-			CarFeatures[0].size = .6f;
-			CarFeatures[1].size = .4f;
-			CarFeatures[2].size = .55f;
-			Line[0].rectTransform.pivot= new Vector2(-.5f,.5f);
-			Line[1].rectTransform.pivot= new Vector2(2f,.5f);
-			Line[2].rectTransform.pivot= new Vector2(.1f,.5f);
-		}
-		
-		
+		ApplyFeatures(_currentID);
 	}
 	private void ShowNext()
 	{
@@ -207,6 +138,27 @@
 		GOList[_currentID].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Sets the three stat bar sizes and line pivots from the table row for the given car. An
+	/// index without a row of its own, such as 4 or more with the current tables, uses row 0.
+	/// </summary>
+	private void ApplyFeatures (int ID)
+	{
+		float[] sizes = FeatureSizes[0];
+		float[] pivots = LinePivotX[0];
+		if (ID >= 0 && ID < FeatureSizes.Length) 
+		{
+			sizes = FeatureSizes[ID];
+			pivots = LinePivotX[ID];
+		}
+		
+		for (int i = 0; i < sizes.Length; i++) 
+		{
+			CarFeatures[i].size = sizes[i];
+			Line[i].rectTransform.pivot= new Vector2(pivots[i],.5f);
+		}
+	}
+	
 	
 	public void back()
 	{
